The bordered entry lets a page choose which return key the keyboard shows, such as Next or Done, but offers no way to act when that key is pressed. A login or form page should be able to bind a view-model command to the return key, with an optional argument, directly on the control. Entries that bind nothing should behave as they do today.

The control already treats the return key as part of its surface: EntryReturnType is stored as a ReturnType, and its change callback writes the value to EntryView.ReturnType. That only alters how the key is presented. A page that asks for "Next" or "Done" gets the matching key, yet the control has no companion member that says what the key should do. Since the wrapper stands between the page and the inner entry, a view model has nothing on the wrapper to bind to for this.

The inner entry is a MAUI control, and MAUI's Entry already has ReturnCommand and ReturnCommandParameter, so I forward to those through two new bindable properties, EntryReturnCommand and EntryReturnCommandParameter. The prefix follows EntryReturnType, so the three read as one group. I could instead handle the inner entry's Completed event and run the command myself, but then I would have to repeat the CanExecute check and parameter handling that Entry already does. Re-exposing an event would also push pages towards code-behind, while everything around this area is built for binding.

Clearing needs some care. The neighbouring callbacks test newValue with a type pattern and do nothing when it does not match, as the ReturnType one does. With a command, that would be wrong: if a binding goes from a command to null, the pattern fails and the inner entry keeps running the old command. So the command callback assigns newValue as ICommand, which passes null through, and the parameter callback assigns newValue directly. The parameter is typed as object because a page may want to pass a string, an enum value or a whole model. Both properties default to null and are OneWay, because the control never produces a value for either. The order in which a page sets them does not matter, since each callback writes only its own target and the entry reads both when the key is pressed.

Take an entry with EntryReturnType set to "Next" and a view-model command meant to run with the argument "email". Under the present lines, EntryView.ReturnType becomes ReturnType.Next and that is all the page can express; pressing the key reaches no command through this control. With the new properties, the same entry also gets the command and "email" on the inner entry, and pressing the key executes the command with "email", provided its CanExecute accepts it. An entry that sets only EntryReturnType never triggers the new callbacks, so its inner command stays as it was.

A test should set the command and parameter and check that both arrive on the inner entry, then set the command back to null and check that the inner one is null too. A further case should set the parameter before the command and expect the same result. Reaching the inner entry from a test probably needs a lookup in the visual tree or internal access, which I still have to check.

@@ -33,6 +33,17 @@
         BindableProperty.Create(nameof(EntryReturnType), typeof(ReturnType), typeof(CustomBorderedEntry), ReturnType.Default,
             BindingMode.OneWay, propertyChanged: EntryReturnTypePropertyChanged);
 
+    /// <summary>
+    /// Runs when the return key of the inner entry is pressed. Null means that nothing runs.
+    /// </summary>
+    public static readonly BindableProperty EntryReturnCommandProperty =
+        BindableProperty.Create(nameof(EntryReturnCommand), typeof(ICommand), typeof(CustomBorderedEntry), null,
+            BindingMode.OneWay, propertyChanged: EntryReturnCommandPropertyChanged);
+
+    public static readonly BindableProperty EntryReturnCommandParameterProperty =
+        BindableProperty.Create(nameof(EntryReturnCommandParameter), typeof(object), typeof(CustomBorderedEntry), null,
+            BindingMode.OneWay, propertyChanged: EntryReturnCommandParameterPropertyChanged);
+
     public static readonly BindableProperty ErrorTextProperty =
         BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CustomBorderedEntry), string.Empty, BindingMode.OneWay,
             propertyChanged: ErrorTextPropertyChanged);
@@ -94,6 +105,18 @@
         // The value must be a ReturnType member name, for example "Next" becomes ReturnType.Next.
         // An unknown name makes Enum.Parse throw. The getter gives back the name string.
         set => SetValue(EntryReturnTypeProperty, Enum.Parse<ReturnType>(value));
+    }
+
+    public ICommand? EntryReturnCommand
+    {
+        get => (ICommand?)GetValue(EntryReturnCommandProperty);
+        set => SetValue(EntryReturnCommandProperty, value);
+    }
+
+    public object? EntryReturnCommandParameter
+    {
+        get => GetValue(EntryReturnCommandParameterProperty);
+        set => SetValue(EntryReturnCommandParameterProperty, value);
     }
 
     public string ErrorText
@@ -217,6 +240,17 @@
             control.EntryView.ReturnType = returnType;
     }
 
+    private static void EntryReturnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Null is passed on as well, so clearing the command also clears it on the inner entry.
+        if (bindable is CustomBorderedEntry control) control.EntryView.ReturnCommand = newValue as ICommand;
+    }
+
+    private static void EntryReturnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CustomBorderedEntry control) control.EntryView.ReturnCommandParameter = newValue;
+    }
+
     private static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is CustomBorderedEntry control && newValue is string value) control.ErrorLabelView.Text = value;
